Configuration loading is fragile. If the app stops between deleting the old config and moving the freshly written temporary file into place, the next start finds no config and falls back to defaults, even though the temporary file holds every setting. A single add element missing its key or value aborts the load and drops every entry after it. A key listed twice ends up holding both values joined by a comma. A boolean option with unreadable text makes its getter throw. Loading should recover from these cases, and each entry should stand on its own.

Today the static constructor builds CONFIG_FILE from the application directory and hands it straight to XmlDocument.Load inside a try block. It then walks every appSettings element and calls Settings.Add with the key and value attributes of each add child. Any exception is swallowed. The finally block calls setDefaultBoolean for the three option keys, and that method only writes a value when Settings[key] is null.

The first weakness is in saveConfig. It writes the whole collection to the temporary file, deletes the config, and then calls File.Move. Its own comment points out that the settings are complete in the temporary file by the time the delete runs. Nothing ever reads that file back, though. If the process is killed or the device loses power between File.Delete and File.Move, the next start calls XmlDocument.Load on a path that no longer exists. The exception is swallowed, and the user silently loses the user name, password, save directory, browser paths and options, although all of them sit on disk beside the missing file.

To fix this, the path of the temporary file has to be known at load time as well as at save time. Right now saveConfig computes it inline from new Uri(CONFIG_FILE).LocalPath with Path.ChangeExtension. I want one place that derives the local config path and one that derives the temporary path, and saveConfig and the loader should both use them. Then the two can never disagree about where the temporary file lives.

The recovery rule has to look at the order of steps in saveConfig. The temporary file is written first, and the config is deleted only after the writer is disposed. So if the config is missing and the temporary file exists, the temporary file must be complete. If both exist, the temporary file may be a write that was cut short while the old config was still intact. In that case the config is the trustworthy one. So the loader reads the temporary file only when the config is absent. Otherwise it hands XmlDocument.Load the same CONFIG_FILE string as before, so a normal start, or a start with no files at all, behaves as it does now.

I considered moving the recovered file into place right away. That would add another file operation to a static constructor whose failures are all swallowed. It is not needed either: the next saveConfig rewrites the temporary file, calls File.Delete on a missing config, which does nothing, and moves it. Until a save happens, each start simply reads the temporary file again, and that is harmless.

The second weakness is inside the loop. It reads node.Attributes["key"].Value and node.Attributes["value"].Value directly. A hand-edited `<add key="user"/>` gives a null attribute, so a NullReferenceException ends the whole load. Entries read before that node survive and everything after it is lost. The comment before the try block describes this as intended, but nothing is gained by it. One bad line should cost only that line. I will check both attributes and skip the node when either is missing. I will also skip a node named add whose Attributes collection is null, which can only happen for a non-element node, so the loop cannot throw on its own any more. I move the walk into a small private method so the constructor stays readable. The comments on the remaining failure modes then need rewording: a missing or unparsable file still ends loading, and because XmlDocument.Load parses the whole document before the loop starts, nothing at all is read from a file that does not parse.

The third weakness is Settings.Add. On a NameValueCollection, Add with an existing key appends, and the indexer then returns both values joined by a comma. Suppose the file holds addition_autosync twice, first "True" and then "False". Today Settings["addition_autosync"] is "True,False". setDefaultBoolean sees a non-null value and leaves it alone, and AdditionAutosync throws a FormatException out of bool.Parse as soon as the add-page form is built. With indexer assignment the second entry replaces the first, and the getter returns false. Last-wins is what a person editing the file would expect. It also matches what saveConfig writes back, because saveConfig already writes one element per key with the indexer's value. The key order in Settings.Keys is unchanged: the indexer appends a new key just as Add does, and a repeated key keeps its first position.

The fourth weakness is in the defaults. setDefaultBoolean only fills in absent keys. If the file says sync_on_remote_page_open is "yes", the getter throws every time the remote tab opens a page. The finally block exists so that these three getters always find a value, so it should also replace text that bool.Parse would reject. The check should use bool.Parse itself inside a catch of FormatException, not my own comparison. That way "acceptance" means exactly what getBoolean will later accept, including any letter case and the surrounding whitespace that bool.Parse trims. A file value such as " TRUE " therefore keeps precedence, and only genuinely unreadable text is overwritten with the default.

This is a visible change for callers: the three boolean getters no longer throw after loading, whatever the file holds. That is the point of the work. Callers that set these values go through setBoolean, which always stores Boolean.TrueString or FalseString, so they are unaffected. Code that writes Settings directly can still store junk after load. The comment on getBoolean should say the guarantee comes from loading, not from every possible later write.

Nothing about the stored format changes. saveConfig writes the same configuration, appSettings and add elements, to the same temporary name, and moves it to the same place. Only the path computation is shared. The comment before File.Delete gains a clause saying that an interrupted move is now recovered on the next start. I also rewrite the header comment to describe the new loading rules.

I am keeping the broad catch of Exception around the load. The program relies on startup never failing because of configuration, and the defaults in finally still apply after any failure. new Uri on CONFIG_FILE now runs inside that try, through the path helper. If the path were somehow unusable, the load would fail quietly as before rather than throw from the type initializer. saveConfig keeps throwing for that case, as it already does.

A second example shows the per-entry change. Take a file whose appSettings holds `<add key="user" value="a"/>`, then `<add key="pass"/>`, then `<add key="save_dir" value="\Storage"/>`. Today User is "a", the load stops at pass, SaveDir is null, and the downloader has no directory. With the new loop, User is "a", Password is null, and SaveDir is "\Storage".

A test can rerun the type initializer, as the harness already does, after writing files into the application directory. It should cover these cases. A config with a duplicate key yields the last value. An add without a value is skipped while later entries load. An option holding "yes" reads back as its default, while one holding "TRUE" reads back as true. With the config deleted and a temporary file present, the values come from the temporary file. With both present, the config's values win. A round trip through saveConfig should leave no temporary file behind and a config that reloads to the same collection.

@@ -1,9 +1,12 @@
 /*
  * Loads application settings as key/value pairs from LolaLaterList.config in the application
  * directory into the shared Settings collection when the class is first used, and writes them back
- * with saveConfig. The typed properties read and write Settings entries by key, and the boolean
- * ones store "True" or "False" text. Any load failure is swallowed, and three boolean options then
- * get defaults, so their getters find a value.
+ * with saveConfig. When the config file is missing but the temporary file of an interrupted save
+ * is present, the settings are loaded from that file instead. An add element without a key or a
+ * value is skipped, and when a key appears more than once the last value wins. The typed
+ * properties read and write Settings entries by key, and the boolean ones store "True" or "False"
+ * text. A file that cannot be loaded is ignored, and three boolean options then get defaults, which
+ * also replace text that is not a boolean, so their getters find a value.
  */
 using System;
 using System.IO;
@@ -27,21 +30,12 @@
             CONFIG_FILE = Path.Combine(FileProcessor.getAppDirectory(),
                 "LolaLaterList.config");
 			
-			// A missing or malformed file, or an add element without a key or value attribute,
-			// raises an exception that ends loading; settings read before that point are kept.
+			// A missing or malformed file raises an exception that ends loading; a file that does
+			// not parse yields no settings at all.
 			try {
 				XmlDocument configDoc = new XmlDocument ();
-				configDoc.Load (CONFIG_FILE);
-				
-				XmlNodeList appSettingsNodes = configDoc.GetElementsByTagName ("appSettings");
-				foreach (XmlNode appSettingsNode in appSettingsNodes) {
-					foreach (XmlNode node in appSettingsNode.ChildNodes) { // child nodes should be add nodes
-						// a comment or other node holds no setting
-						if (node.Name != "add")
-							continue;
-						Settings.Add (node.Attributes ["key"].Value, node.Attributes ["value"].Value);
-					}
-				}
+				configDoc.Load (getLoadSource ());
+				readSettings (configDoc);
 			} catch (Exception) {}
 			finally {
 				// in case for some reason some options are not configured
@@ -51,12 +45,44 @@
 			}
 		}
 		
+		// The config file is read when it exists. saveConfig deletes it only after the temporary
+		// file is fully written, so a missing config beside a present temporary file means a save
+		// was interrupted before the move, and the temporary file holds the latest settings. While
+		// the config exists, a temporary file may be a partial write and is ignored.
+		private static String getLoadSource ()
+		{
+			if (!File.Exists (getConfigPath ())) {
+				String tempConfigPath = getTempConfigPath ();
+				if (File.Exists (tempConfigPath))
+					return tempConfigPath;
+			}
+			return CONFIG_FILE;
+		}
+		
+		private static void readSettings (XmlDocument configDoc)
+		{
+			XmlNodeList appSettingsNodes = configDoc.GetElementsByTagName ("appSettings");
+			foreach (XmlNode appSettingsNode in appSettingsNodes) {
+				foreach (XmlNode node in appSettingsNode.ChildNodes) { // child nodes should be add nodes
+					// a comment or other node holds no setting
+					if (node.Name != "add" || node.Attributes == null)
+						continue;
+					XmlAttribute keyAttribute = node.Attributes ["key"];
+					XmlAttribute valueAttribute = node.Attributes ["value"];
+					// an add element without a key or a value is skipped, and loading goes on
+					if (keyAttribute == null || valueAttribute == null)
+						continue;
+					// The indexer replaces an earlier value where Add would join both with a
+					// comma, so the last entry for a key wins.
+					Settings [keyAttribute.Value] = valueAttribute.Value;
+				}
+			}
+		}
+		
 		public static void saveConfig ()
 		{
-			String configPath = new Uri (CONFIG_FILE).LocalPath;
-			// The temporary file sits beside the config: LolaLaterList.config gives
-			// LolaLaterList.config.tmp.
-			String tempConfigPath = Path.ChangeExtension (configPath, "config.tmp");
+			String configPath = getConfigPath ();
+			String tempConfigPath = getTempConfigPath ();
 			
 			using (XmlTextWriter textWriter = new XmlTextWriter (tempConfigPath, System.Text.Encoding.UTF8)) {
 				textWriter.Formatting = Formatting.Indented;
@@ -77,7 +103,8 @@
 			}
 			
 			// File.Move throws if the destination exists, so the old file is deleted first; the
-			// settings are already fully written to the temporary file by then.
+			// settings are already fully written to the temporary file by then, and if the move
+			// does not happen, the next start loads them from the temporary file.
 			File.Delete (configPath);
 			
 			File.Move (tempConfigPath, configPath);
@@ -136,16 +163,42 @@
 		private static bool getBoolean (String key)
 		{
 			// bool.Parse throws on null or on text other than true or false in any letter case;
-			// the static constructor's defaults keep the three option keys non-null.
+			// the static constructor's defaults leave the three option keys holding boolean text
+			// after loading.
 			return bool.Parse (Settings [key]);
 		}
 		
 		private static void setDefaultBoolean (String key, bool value)
 		{
-			// Sets the value only when the key is absent, so values read from the file take
-			// precedence.
-			if (Settings [key] == null)
+			// Sets the value only when the key is absent or its text is not a boolean, so valid
+			// values read from the file take precedence.
+			if (!isBoolean (Settings [key]))
 				setBoolean (key, value);
+		}
+		
+		// Accepts exactly the text that getBoolean can parse.
+		private static bool isBoolean (String text)
+		{
+			if (text == null)
+				return false;
+			try {
+				bool.Parse (text);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+		
+		private static String getConfigPath ()
+		{
+			return new Uri (CONFIG_FILE).LocalPath;
+		}
+		
+		// The temporary file sits beside the config: LolaLaterList.config gives
+		// LolaLaterList.config.tmp.
+		private static String getTempConfigPath ()
+		{
+			return Path.ChangeExtension (getConfigPath (), "config.tmp");
 		}
 	}
 }
